The VAT-UE command turns any month and year it is given into a declaration, as long as both arguments are present. Month 13, the year 24, a month that has not begun yet, or a month before Poland joined the EU in May 2004 all go straight to calculation, and the document is then locked and saved in the books. Such periods should be refused before any session is opened, with the result left disabled exactly as for a missing argument. The current month and every earlier month back to May 2004 must keep working.

The command has two steps. It reads "miesiac" and "rok", tells the result whether that read succeeded, and only then calculates. The weakness is in what counts as success: ReadParameters converts both values, stores them and returns true whatever the numbers are. The only way to get false is for an argument to be absent or null, so presence is being treated as validity.

That matters more here than in a command that merely shows something. CalculateDeclaration copies the year and month onto the new declaration, calls Policz, sets Zablokowana to 1 and saves. A wrong period therefore does not end as a harmless empty screen. If the library accepts the numbers, it ends as a locked document in the accounting data, and somebody has to undo it by hand.

Take "miesiac" 13 with "rok" 2024. At present the read returns true, the result is enabled, and Miesiac is set to 13 just before Policz. Whether the declaration object objects at that point is something I would have to check, and the command should not lean on it. "miesiac" 3 with "rok" 24 goes the same way: the declaration is asked for March of the year 24. The arguments probably come from an assistant interpreting a sentence, so a shortened year is an easy slip.

I need a definition of a possible period, and it has three parts. The month lies between 1 and 12. The period is not earlier than May 2004, because Poland has no intra-Community transactions to summarise before it joins the EU on 1 May 2004. And the month has already started, because a recapitulative statement for a month that has not begun has nothing to summarise, and locking one would only get in the way of the real one later.

For the upper bound I consider demanding a finished month, since the declaration is normally filed after the month closes. I decide against it. The present lines let a user calculate the current month, and someone may well do that on its last day. Refusing it would take away something that works and is reasonable, so the limit is the first day of the month compared with today, and the current month passes on any of its days.

The lower bound needs no setting. It is a fixed historical date, so a static readonly DateTime named FirstPeriod with a short comment is enough. It also catches the two-digit year without a special rule, because 24 is simply below 2004. I do not want to expand 24 into 2024: guessing the year and then locking a declaration on the strength of the guess is worse than refusing. A zero in either argument is refused as well, which helps if the conversion yields zero for text it does not understand; how ToInt treats such text still has to be checked.

Once the period is a checked thing, the two private fields with their property and get/set pair stop being useful. They exist only to carry two integers from the read to the calculation, and the comment at the top has to warn that they must be set first. Keeping them would leave a place where unchecked numbers can sit. I would rather hand the period to CalculateDeclaration as a parameter, so the order is enforced by the signature instead of by a comment.

A small period type of my own would do this, but a DateTime on the first of the month already holds a year and a month, compares correctly across year boundaries, and needs no extra code. The one trap is that its constructor throws for a month or year out of range. So TryGetPeriod tests the plain integers first: the month range, then the year against FirstPeriod.Year and today.Year. Only then does it build the date, and a year such as 99999 gives false, not an ArgumentOutOfRangeException. The final comparison settles the months inside the two boundary years.

With the new lines, 13 and 2024 fail the month test, and 3 and 24 fail the year test. In both cases TryReadPeriod returns false, IsEnabled receives false, and CalculateDeclaration is never entered, so no session is created. With 3 and 2024 the period becomes 1 March 2024, the declaration gets Rok 2024 and Miesiac 3, and everything from Policz onwards runs as it does now.

I keep the refusal on the same path as a missing argument. The result already has one way to say that the command cannot run, and whoever consumes it has to handle that today. Throwing would introduce a new kind of failure, and a separate message would need something on the result type that I would first have to confirm exists. The cost is that the caller cannot tell an impossible month from an absent one, which I accept for now.

The order inside the read stays: presence of both keys first, then conversion of the month, then the year, then the range check. A conversion that throws still throws before IsEnabled is called, as it does at present. The result is also still filled from the declaration after saving, so a successful run reports its number, year and month as before.

The comments need care, because three of them describe the mechanism being replaced. The header speaks of private fields that must be set beforehand, the summary on ExecuteCore mentions only missing arguments, and the one on the read says a missing year leaves the month unchanged. Each has to describe the period value and the refusal instead. The summary on CalculateDeclaration remains true, since year and month are still set before Policz.

TryGetPeriod takes today as a parameter so that its limits do not depend on the clock. Tests should pin the edges: April 2004 refused and May 2004 accepted, months 0 and 13 refused, and year 99999 refused without an exception. With today fixed at 15 March 2025, March 2025 is accepted and April 2025 refused; with today at 1 March 2025, March is still accepted. At the command level, one test should confirm that a refused period leaves the result disabled and creates no session.

@@ -1,9 +1,9 @@
 /*
  * Builds and locks a VAT-UE declaration for a month and year taken from the arguments, then
- * reports the resulting document. ExecuteCore reads "miesiac" and "rok" into the private fields
- * and marks the result enabled or disabled from that read. Only when the read succeeds does it run
- * CalculateDeclaration, which reads those same fields, so they must be set before the declaration
- * is built.
+ * reports the resulting document. ExecuteCore reads "miesiac" and "rok" into one period and marks
+ * the result enabled or disabled from that read. A period that cannot have a VAT-UE declaration
+ * counts as a failed read. Only when the read succeeds does it run CalculateDeclaration, which
+ * receives the checked period as an argument.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,10 @@
 [DoNotPrune]
 internal class CalculateVatUeCommand : LicensedCommandBase<VatPeriodArguments.VatPeriodArgs>
 {
-	private int _rok;
-
-	private int _month;
+	/// <summary>
+	/// Poland joined the EU on 1 May 2004, so no VAT-UE declaration exists for an earlier month.
+	/// </summary>
+	private static readonly DateTime FirstPeriod = new DateTime(2004, 5, 1);
 
 	public override IReadOnlyCollection<ProcedureId> ProcedureIds()
 	{
@@ -45,47 +46,46 @@
 	}
 
 	/// <summary>
-	/// IsEnabled gets the read outcome before any work is done, so missing arguments leave the
-	/// result disabled and no session is opened.
+	/// IsEnabled gets the read outcome before any work is done, so missing arguments or an
+	/// impossible period leave the result disabled and no session is opened.
 	/// </summary>
 	protected override void ExecuteCore(IDictionary<string, object> arguments, VatPeriodArguments.VatPeriodArgs result)
 	{
-		bool num;
-		result.IsEnabled(num = ReadParameters(arguments));
-		if (num)
+		bool hasPeriod = TryReadPeriod(arguments, out DateTime period);
+		result.IsEnabled(hasPeriod);
+		if (hasPeriod)
 		{
-			CalculateDeclaration(result);
+			CalculateDeclaration(period, result);
 		}
 	}
 
-	private int Rok
+	/// <summary>
+	/// The period is the first day of its month. It must not precede FirstPeriod and must have begun
+	/// by today, so the current month is accepted. The numbers are checked before the date is built,
+	/// because the DateTime constructor throws for values out of range.
+	/// </summary>
+	private static bool TryGetPeriod(int rok, int month, DateTime today, out DateTime period)
 	{
-		get
+		period = default;
+		if (month < 1 || month > 12)
 		{
-			return _rok;
+			return false;
 		}
-		set
+		if (rok < FirstPeriod.Year || rok > today.Year)
 		{
-			_rok = value;
+			return false;
 		}
-	}
-
-	private int GetMonth()
-	{
-		return _month;
-	}
-
-	private void SetMonth(int month)
-	{
-		_month = month;
+		period = new DateTime(rok, month, 1);
+		return period >= FirstPeriod && period <= today;
 	}
 
 	/// <summary>
-	/// Both keys are checked before either is converted, so a missing year also leaves the month
-	/// unchanged.
+	/// Both keys are checked before either is converted. The outcome is false when one is missing
+	/// and also when the two numbers name no possible period.
 	/// </summary>
-	private bool ReadParameters(IDictionary<string, object> arguments)
+	private static bool TryReadPeriod(IDictionary<string, object> arguments, out DateTime period)
 	{
+		period = default;
 		if (!HasValue(arguments, "miesiac"))
 		{
 			return false;
@@ -94,9 +94,9 @@
 		{
 			return false;
 		}
-		SetMonth(arguments["miesiac"].ToInt());
-		Rok = arguments["rok"].ToInt();
-		return true;
+		int month = arguments["miesiac"].ToInt();
+		int rok = arguments["rok"].ToInt();
+		return TryGetPeriod(rok, month, DateTime.Today, out period);
 	}
 
 	/// <summary>
@@ -105,15 +105,15 @@
 	/// GC.KeepAlive keeps the session reachable until after the save; the using statement disposes
 	/// it on return.
 	/// </summary>
-	private void CalculateDeclaration(VatPeriodArguments.VatPeriodArgs result)
+	private void CalculateDeclaration(DateTime period, VatPeriodArguments.VatPeriodArgs result)
 	{
 		using CDNBase.AdoSessionClass adoSessionClass = Context.OptimaAccess.CreateSession() as CDNBase.AdoSessionClass;
 		CDNDeklaracje.IDeklaracja2 iDeklaracja = ((CDNBase.ICollection)adoSessionClass.CreateObject("CDNDeklaracje.Deklaracje", null))
 			.AddNew(Type.Missing) as CDNDeklaracje.IDeklaracja2;
 		iDeklaracja.TypDeklar = (CDNDeklaracje.TypDeklarEnum)11;
 		iDeklaracja.Wersja = 5;
-		iDeklaracja.Rok = Rok;
-		iDeklaracja.Miesiac = GetMonth();
+		iDeklaracja.Rok = period.Year;
+		iDeklaracja.Miesiac = period.Month;
 		iDeklaracja.Policz();
 		iDeklaracja.Zablokowana = 1;
 		adoSessionClass.Save();
